The HUD counter test checks the airport points counter only at its starting value, so a counter that never reacts to earned points would still pass. Cover earning airport points as coins are covered, and make sure that earning one currency leaves the other's counter alone.

The test compares the airport points text once with the stored value, right after the matching coin check. Coins are then followed to `before + 50` on the counter and on the server, but nothing near those checks looks at the points text again. A points counter that reads its value once and never refreshes satisfies the present lines, and so does one wired to react to the wrong currency.

I keep the points text and the starting sum in locals, so the later checks compare against the value from before any earning. Once the coin balance is confirmed, the points text must still show that starting sum. Then I grant 50 points and no coins, look at the counter after 0.6 s and again after a further 0.8 s. A separate grant suits this better than adding points to the coin grant, because two currencies rising together by similar amounts could hide crossed wiring. I expect the points counter to climb over about a second, as the coin counter does; it probably shares that behaviour, but this still has to be checked by running the test.

Suppose the player starts with 0 points and 100 coins. Under the present lines a points counter stuck at "0" passes. Under the new ones it must still read "0" after the coins arrive, then something from 1 to 49 partway through the climb, then "50", while the coin text stays at "150". A stuck counter fails the range check, and so does one that jumps straight to "50". A points grant that also moves the coin counter fails the last check.

I also compare the stored points with the new sum, so a display that climbs without the data behind it is caught. I leave the server balance for points alone: the coin check uses the code "cn", and I have no confirmed code for points to rely on. The spare-part section that follows does not depend on either sum, so the extra waiting should not disturb it.

@@ -56,7 +56,9 @@
             // Before any grant the counters show the stored values as plain integers, so each text
             // must equal the value's ToString.
             Assert.Equal(PlayerDataManager.Instance.Coins.ToString(), coins.text);
-            Assert.Equal(PlayerDataManager.Instance.AirportPoints.ToString(), hud.TopBarPanelUI.AirportPointsElementUI.CurrencyText.text);
+            Text points = hud.TopBarPanelUI.AirportPointsElementUI.CurrencyText;
+            int pointsBefore = PlayerDataManager.Instance.AirportPoints;
+            Assert.Equal(pointsBefore.ToString(), points.text);
             PlayerHUDBottomBarPanelUI bar = hud.BottomBarPanelUI;
             // The button's name goes into the failure message so the button that is not ready can
             // be told apart.
@@ -84,6 +86,20 @@
             // The extra wait lets the grant reach the server before its balance is read.
             World.Wait(0.5f);
             Assert.Equal(before + 50, PlayFabServer.GetVirtualCurrency(PlayerDataManager.Instance.PlayFabId, "cn"));
+            // Only coins were earned so far, so the airport points still show their starting sum.
+            Assert.Equal(pointsBefore.ToString(), points.text);
+
+            // 50 airport points earned on their own: their counter climbs in the same way.
+            PlayerDataManager.Instance.GrantCoinsAndAPs(0, 50);
+            World.Wait(0.6f);
+            // Strictly between the old and new sums again, so neither a stuck counter nor one that
+            // jumps straight to the end passes.
+            Assert.InRange(int.Parse(points.text), pointsBefore + 1, pointsBefore + 49);
+            World.Wait(0.8f);
+            Assert.Equal((pointsBefore + 50).ToString(), points.text);
+            Assert.Equal(pointsBefore + 50, PlayerDataManager.Instance.AirportPoints);
+            // The coin counter must not react to a grant without coins.
+            Assert.Equal((before + 50).ToString(), coins.text);
 
             // A spare part bought for Tilly shows on the bar.
             PlayFabServer.GrantItem(PlayerDataManager.Instance.PlayFabId, "Consumable_TillyPart");
